The paged search for Reeder codes always numbers its hits by code, so a list shown page by page cannot be sorted by description or by last change. Sorting a single page in the client only reorders the rows on that page. Callers should be able to choose the sort column and direction for the whole result. Existing calls must keep paging in ascending code order.

The order of the pages is decided in one place, the ROW_NUMBER() OVER (ORDER BY bht_reeder_code) in the inner select of SucheReedercode_page. The from and to values are applied to that number afterwards, so whatever sorts there decides which rows land on a page. Because the column is fixed in the string, a caller that wants the most recently changed codes first has no way to get them short of loading everything. The sort therefore has to go into the numbering itself.

I keep the three-argument SucheReedercode_page and let it call a new five-argument form with bht_reeder_code ascending. The business layer proxy calls it with a search DTO, from and to, and that call should compile and page as it does now. The new form takes the column name and a flag for descending. Column names cannot be sent as command parameters, so the name ends up in the SQL text. I accept only four names: bht_reeder_code, bezeichnung, aenderung_am and aenderung_von. Anything else, null included, raises an ArgumentException before a connection is set up, which is clearer than a SQL error or a silent fallback to code order. I leave id out of the list because it serves another purpose in the ordering.

That purpose is ties. Descriptions and the user in aenderung_von can easily repeat, and ROW_NUMBER is free to number equal values differently on each execution. A row could then show up on two pages or on none. Appending id as a second sort key fixes the numbering, and SQL Server rejects a column that appears twice in an ORDER BY list, so id cannot also be the chosen column. The default order gets the same tie-break, which only matters where several rows share a code.

The outer select has no ORDER BY today, so the server does not promise that the rows of a page arrive in the order of their numbers. Once the order is something the caller asks for, that is too weak, so I sort the outer query by Row. For existing calls this only guarantees the ascending code order they already page by. The two comments that speak of code order have to follow the new behaviour.

Take two rows, code A1 with description Zeta and code B2 with description Alpha, no filter, from 1 and to 1. The present query numbers A1 first and returns it, and so does the three-argument call afterwards. With bezeichnung ascending, B2 gets number 1 and is returned; with bezeichnung descending it is A1 again. A test should pin those three results, check that two adjacent pages over rows with identical descriptions neither overlap nor skip a row, and check that an unknown column name raises the ArgumentException.

@@ -31,6 +31,32 @@
         /// <returns>Reederessult als Dataset</returns>
         public static DataSet SucheReedercode_page(SuchObjektDTO suchObjektDTO, int from, int to)
         {
+            return SucheReedercode_page(suchObjektDTO, from, to, "bht_reeder_code", false);
+        }
+
+        /// <summary>
+        /// Columns a paged search may be sorted by. id is left out because it is always appended
+        /// as the tie-breaker, and SQL Server rejects a column named twice in ORDER BY.
+        /// </summary>
+        private static readonly string[] SORTIER_SPALTEN = { "bht_reeder_code", "bezeichnung", "aenderung_am", "aenderung_von" };
+
+        /// <summary>
+        /// Sucht Reedercode mit entsprechendem Such-Kriterium, sortiert nach der angegebenen Spalte
+        /// </summary>
+        /// <param name="suchObjektDTO">SuchObjektDTO</param>
+        /// <param name="from">Erste Zeile (ab 1)</param>
+        /// <param name="to">Letzte Zeile (einschließlich)</param>
+        /// <param name="sortierSpalte">Spalte aus SORTIER_SPALTEN</param>
+        /// <param name="absteigend">true für absteigende Sortierung</param>
+        /// <returns>Reederessult als Dataset</returns>
+        public static DataSet SucheReedercode_page(SuchObjektDTO suchObjektDTO, int from, int to, string sortierSpalte, bool absteigend)
+        {
+            // The column name becomes part of the SQL text, so only the known names are accepted.
+            if (Array.IndexOf(SORTIER_SPALTEN, sortierSpalte) < 0)
+            {
+                throw new ArgumentException("Unbekannte Sortierspalte: " + sortierSpalte, "sortierSpalte");
+            }
+
             DataSet dataSet = new DataSet();
 
             string suchbegriff = suchObjektDTO.SuchBegriff;
@@ -48,15 +74,19 @@
                 wb2.AddANDValue(kriterium, suchbegriff);
             }
             // The range is inclusive and 1-based, since ROW_NUMBER starts at 1: from 11 and to 20
-            // return the eleventh to twentieth matching codes in code order.
+            // return the eleventh to twentieth matching codes in the chosen order.
             wb.AddANDValue("row", from, ">=");
             wb.AddANDValue("row", to, "<=");
             string where = wb.Text();
             string where2 = wb2.Text();
 
+            // id breaks ties between equal sort values, so a row keeps its number from one page
+            // request to the next.
+            string sortierung = sortierSpalte + (absteigend ? " DESC" : " ASC") + ", id";
+
             // Rows are numbered after the inner filter, so the range pages only through the
-            // filtered hits, sorted by bht_reeder_code.
-            String SQLString = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY bht_reeder_code)AS Row, id, bht_reeder_code, bezeichnung, aenderung_am, aenderung_von FROM BHT_Reeder " + where2 + ") AS WithRowNumbers " + where;
+            // filtered hits; the outer ORDER BY returns the page in the order of those numbers.
+            String SQLString = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + sortierung + ") AS Row, id, bht_reeder_code, bezeichnung, aenderung_am, aenderung_von FROM BHT_Reeder " + where2 + ") AS WithRowNumbers " + where + " ORDER BY Row";
 
             Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
